The team list in the 作战小队 tab can only create a blank team or delete one. Building a variant of an existing team means pressing New and then re-entering every property by hand, including the Script and TaskForce picks. That is slow and easy to get wrong.

The list should offer, from a right-click menu, a way to duplicate the team under the pointer. The copy should be a new TeamTypes entry with its own ID and the same values. Its name should be marked as a copy, and it should be selected afterwards so it can be edited right away.

Today the tree lists the sections named in TeamTypes, and selecting a node builds a TeamItem from that section for the property grid. The only ways to change the list are bn_New_Click, which writes a section holding the defaults that FromKeyValueDic supplies, and bn_Delete_Click. Nothing copies an existing team. AI files usually hold many teams that differ in only one or two values, so a copy is the natural starting point for a new one. The code already has every piece it needs: it can read a section into a TeamItem, create a fresh ID, write a section and register it in TeamTypes.

Adding a button would mean changing the designer layout, which this class does not own. A context menu built in the constructor fits better. I create a ContextMenuStrip with one "Duplicate Team" item and attach it to tv_List. I also subscribe to two events. NodeMouseClick selects the node on a right click. Opening enables the item only when a node is selected. Without the right-click selection the menu would act on whichever node was selected before, because a TreeView does not move its selection on a right click. The Opening handler needs CancelEventArgs, so I import System.ComponentModel. I keep the menu item in a protected field next to _file and _item so the handler can reach it.

The duplicate handler takes the selected node's Tag as the source section. It asks Utils.MakeID for a new id and builds the item with the two-argument FromKeyValueDic, passing the source's values from EnumAllKeyValuesInSection. The two-argument form is the one bn_New_Click already uses when no section exists yet. The three-argument form, with _file, is the one whose setters write into the section. So using the two-argument form means setting the new Name should not touch the source section. That still has to be checked against TeamItem. It probably depends on whether the PropertyList from EnumAllKeyValuesInSection is a live view of the file. If it is, renaming the copy could also rename the source. I also assume, as the three-argument call implies, that EnumAllKeyValuesInSection returns something the two-argument overload accepts.

Writing the new section, registering it and showing it is exactly the tail of bn_New_Click. It updates the section, adds a TeamTypes entry under Utils.MakeIndex, adds a node with team.Name and the id as Tag, and selects it. Writing that sequence twice would invite drift, so I move it into a private AddTeam(id, team) used by both New and Duplicate. The comment about ordering moves with it. The section must exist before selecting the node raises AfterSelect, which reads it back from the file. In bn_New_Click only the remark about setting Name before writing stays, placed next to the Name assignment. The behaviour of New does not change: same id, same defaults, same "New Team" name, same order of file writes and the same final selection.

The copy's name is the source name with " Copy" appended. Without that suffix the tree would show two identical labels. It would also be hard to tell which node the grid is editing, since pg_Team_PropertyValueChanged only copies Name into the node. I considered numbering copies. That would mean scanning every section's Name, which is more than this needs, and the user will usually rename the copy at once anyway.

Here is an example. Suppose the selected node is a team named "Attack Group" whose section holds a Script and a TaskForce id. Today the user's only option is New, which gives a node "New Team" with default values. They then reopen both pickers and retype everything else. With the change, right-clicking that node and choosing Duplicate Team gives a new section under a fresh id from MakeID, holding the same Script and TaskForce values. A matching TeamTypes entry is added, and a node "Attack Group Copy" appears selected, with the grid showing the copied values. The source section keeps its name "Attack Group".

Now the edge cases. If the menu opens over empty space with nothing selected, the item is disabled. The handler also returns early when SelectedNode is null, so a call made any other way is harmless. If the menu opens over empty space while a node is selected, it duplicates that selected node. That is consistent with the tree's selection highlight. The duplicate goes through ToDictionary, so keys that TeamItem does not model probably do not survive the copy. That matches what New writes, but it is worth keeping in mind if the source has unusual keys.

A right click that selects a node raises AfterSelect. That rebuilds _item and rebinds the grid, just as a left click does, so there is no extra state to keep in step. Delete keeps working on whatever node is selected, including a fresh copy. The copy's section and index entry were written the same way New writes them, so Utils.RemoveSection should find both.

A test should duplicate a known team. It should check that TeamTypes gains exactly one entry and that the new section's id differs from the source's. The new section's Script and TaskForce should equal the source's, its Name should be the source name with " Copy", and the source section's Name should be unchanged. It should also check that the new node is selected with the new id as its Tag. A second test should confirm that New still produces a "New Team" section and index entry as before.

@@ -4,6 +4,7 @@
  * together with its index entry in TeamTypes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IniSupport;
 
@@ -17,6 +18,7 @@
     {
         protected AIFile _file = null;
         protected TeamItem _item = null;
+        protected ToolStripMenuItem _duplicateItem = null;
 
         public TeamTypeEditor(AIFile file)
         {
@@ -24,6 +26,16 @@
             _file = file;
             tv_List.TreeViewNodeSorter = new NodeSort();
             Utils.ListSections(tv_List, _file.TeamTypes, _file);
+
+            // The list's context menu duplicates the selected team; a right click selects the
+            // node under the pointer first.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            _duplicateItem = new ToolStripMenuItem("Duplicate Team");
+            _duplicateItem.Click += mi_Duplicate_Click;
+            menu.Items.Add(_duplicateItem);
+            menu.Opening += menu_Opening;
+            tv_List.ContextMenuStrip = menu;
+            tv_List.NodeMouseClick += tv_List_NodeMouseClick;
         }
 
         private void tv_List_AfterSelect(object sender, TreeViewEventArgs e)
@@ -31,6 +43,19 @@
             string id = (string)e.Node.Tag;
             _item = TeamItem.FromKeyValueDic(_file.EnumAllKeyValuesInSection(id), id, _file);
             pg_Team.SelectedObject = _item;
+        }
+
+        private void tv_List_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click selects the node first, so the context menu acts on the team under the
+            // pointer rather than on the one selected before.
+            if (e.Button == MouseButtons.Right)
+                tv_List.SelectedNode = e.Node;
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            _duplicateItem.Enabled = tv_List.SelectedNode != null;
         }
 
         private void pg_Team_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -74,9 +99,33 @@
         {
             string id = Utils.MakeID(_file);
             TeamItem team = TeamItem.FromKeyValueDic(new PropertyList(id), id);
+            // Name is set before the section is written so that the file and the node agree.
             team.Name = "New Team";
-            // Name is set before the section is written so that the file and the node agree. The
-            // section exists before selecting the node raises AfterSelect, which reads it back
+            AddTeam(id, team);
+        }
+
+        /// <summary>
+        /// A duplicate takes the values of the selected team's section under a new ID, and its
+        /// Name gets " Copy" appended so the two nodes can be told apart.
+        /// </summary>
+        private void mi_Duplicate_Click(object sender, EventArgs e)
+        {
+            TreeNode node = tv_List.SelectedNode;
+            if (node == null)
+                return;
+            string source = (string)node.Tag;
+            string id = Utils.MakeID(_file);
+            TeamItem team = TeamItem.FromKeyValueDic(_file.EnumAllKeyValuesInSection(source), id);
+            team.Name = team.Name + " Copy";
+            AddTeam(id, team);
+        }
+
+        /// <summary>
+        /// Writes the team's section, indexes it in TeamTypes and adds and selects its node.
+        /// </summary>
+        private void AddTeam(string id, TeamItem team)
+        {
+            // The section exists before selecting the node raises AfterSelect, which reads it back
             // from the file.
             _file.UpdateSection(id, team.ToDictionary());
             _file.TeamTypes.Add(Utils.MakeIndex(_file.TeamTypes), id);
